The IE emulation dialog can set a program's registry value but never take it away again, and it misreports what is stored. The selection box opens empty although a value exists, an unlisted stored value such as 12345 reads "Nicht gesetzt.", and a program with no value shows just "-".

The dialog should open with the stored value selected, show unlisted values with their number, say "Nicht gesetzt." only when there is no usable value, and accept no typed text. After each action it should show what the registry really holds. Users and calling code need a way to remove the program's entry.

The dialog is meant to do two things: show which emulation a program has in the registry, and change it. Going through ShowForm and SetLabel, I find the first job half done and the second one missing its counterpart. There is a button that writes, but none that undoes a write, so anyone who tries a mode and wants the program back to having no entry has to open a registry editor.

The empty selection box has a simple cause. ShowForm puts the KeyValue objects into cmb.Items one by one and then assigns cmb.SelectedValue. In WinForms that property only takes effect when the control is bound through DataSource. Here there is no DataSource, so the assignment is silently ignored and nothing is selected, whatever the registry holds.

The label has a different problem. SetLabel looks up the flag in lst and uses "Nicht gesetzt." when the lookup returns -1. That means the text for "not set" appears exactly when a value is set but unknown to the list. The really unset case comes in as 0, which matches the "-" entry, so the user sees a bare dash. The two messages are effectively the wrong way round.

Two inputs make this concrete. With 12345 stored, the present lines show "IE-Emulation: Nicht gesetzt." and an empty box; afterwards the label reads "IE-Emulation: Unbekannter Wert (12345)" and the box has an extra entry with the same text, selected. With nothing stored, SetLabel receives 0 and today shows "IE-Emulation: -"; afterwards it shows "IE-Emulation: Nicht gesetzt.", and the box sits on "-". A listed value such as 11000 keeps its label and now also appears selected.

For the selection I could bind the combo to lst through DataSource and leave the SelectedValue line alone. I decide against it because a bound combo refuses extra items, and I need one for an unlisted value. Adding that value to lst instead would alter a public list that other code may read. Filling the items by hand and setting SelectedIndex keeps lst untouched and relies on nothing but the position of the entry, which is the same in the box as in lst.

Reading the registry and showing the result happens at two moments already, on opening and after the set button, and removal makes a third. I therefore want one private method, RefreshState, that reads the value once, updates the label and rebuilds the box. Rebuilding matters: if 12345 is stored and the user then writes 11000, the extra entry for 12345 should not linger as if it were a regular choice.

A visible consequence is that the box follows the registry after every press of the set button. If a write fails, the selection returns to the stored value instead of staying on the wish. If the user picks "-", which still writes nothing, the box also goes back to what is stored. I think that is right, since the label is already read back from the registry for the same reason, and the two should not contradict each other.

The combo currently uses the default style, which accepts free text. Typed text that matches no entry leaves SelectedItem null, and the click handler then ends in its catch block with an error box. Switching to DropDownList removes that path, and because RefreshState always selects something, the handler can count on a selection. The catch stays for anything unexpected.

For removal I considered giving "-" that meaning in the set button. It would need no new control, but a program without a value opens on "-", and a choice that has always been harmless would start deleting. A separate button, labelled "Eintrag entfernen" and guarded by a yes/no question that names the program, is clearer. The stacked layout gets one more row: the last button moves from 115 to 140 and the form height grows from 195 to 220.

The deletion itself belongs next to SetIeEmluation as a public method, RemoveIeEmluation, so that code without the dialog can use it too. It follows the habits of its neighbours: a step number for the error text, a debug log entry, a message box on success or failure, and no rethrow. Opening the key for writing under HKEY_LOCAL_MACHINE needs sufficient rights, so the failure text gives the same advice about starting with administrator rights.

Removing something that is not there should not be an error. OpenSubKey returns null when the key is missing, and DeleteValue with false as its second argument accepts a missing value. In both cases the method ends with "Für das Programm ist kein Eintrag mehr gesetzt.", which is true whether or not anything was deleted. Claiming a successful deletion there would be slightly false.

The registry path is written out as a local in GetIeEmluation, SetIeEmluation and CheckBrowserType. A fourth copy for the removal is one too many, because a typo in it would make removal look at the wrong key and cheerfully report success. I lift the path into a private constant with the same name, keyPath, and drop the locals. The text is identical and the step assignments stay in their order, so the reported step numbers do not move. The tests already write 11000 and expect to read 11000 back, and they run into the error message when the key is absent; both remain as they are.

One interaction deserves a comment. CheckBrowserType writes a default whenever the program has no value, so a program that calls it at startup will probably get an entry again after a removal. I do not want to suppress that, as it would need a stored marker and would change what a missing value means. The documentation of the new method says it plainly instead. The descriptive comments about the combo, the layout numbers and the "-" choice also have to follow the new behaviour.

A test should pin down that after SetIeEmluation(11000) a removal leaves GetIeEmluation at 0, and that a second removal does not throw. Those need write access to the machine hive and someone to dismiss the message boxes, as the present ones probably do. The dialog is best checked by hand with three states: no value, 11000 and 12345, looking at the label, the preselected entry and the state after each button. Answering no to the question must leave the value alone.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes the per-program DWORD value under the FEATURE_BROWSER_EMULATION key in
- * HKEY_LOCAL_MACHINE, and offers a small modal WinForms dialog for both. The constructor fills lst
- * with display labels and their numeric values. ShowForm builds the dialog, reads the current
- * value through GetIeEmluation and shows it via SetLabel. The set button writes the chosen value
- * through SetIeEmluation and then reads it back. CheckBrowserType writes a default only when the
+ * Reads, writes and removes the per-program DWORD value under the FEATURE_BROWSER_EMULATION key in
+ * HKEY_LOCAL_MACHINE, and offers a small modal WinForms dialog for all three. The constructor fills
+ * lst with display labels and their numeric values. ShowForm builds the dialog, and RefreshState
+ * reads the current value through GetIeEmluation and shows it in the label and the combo box. The
+ * set button writes the chosen value through SetIeEmluation, the remove button deletes it through
+ * RemoveIeEmluation, and both then read it back. CheckBrowserType writes a default only when the
  * program has no value yet, and every registry access uses programName as the value name.
  */
 using System;
@@ -55,6 +56,11 @@
         /// </summary>
         public string programName { get; set; }
 
+        /// <summary>
+        /// Registrypfad unter HKEY_LOCAL_MACHINE, in dem die Einträge aller Programme liegen
+        /// </summary>
+        private const string keyPath = "SOFTWARE\\Microsoft\\Internet Explorer\\Main\\FeatureControl\\FEATURE_BROWSER_EMULATION";
+
 
         /// <summary>
         /// Form der Ergebnisanzeige
@@ -80,10 +86,22 @@
         public void SetLabel(int ieFlag)
         {
 
-            // IndexOfValue returns -1 when no entry carries ieFlag, and the label then shows
-            // "Nicht gesetzt.", e.g. for a stored 12345 that is not in lst. lbl must already
-            // exist, so this only works after ShowForm has created it.
-            string ieMode = lst.IndexOfValue(ieFlag) > -1 ? lst[lst.IndexOfValue(ieFlag)].key : "Nicht gesetzt.";
+            // 0 stands for "no usable value". A stored value that is not in lst, e.g. 12345, is
+            // shown with its number. lbl must already exist, so this only works after ShowForm
+            // has created it.
+            string ieMode;
+            if (ieFlag == 0)
+            {
+                ieMode = "Nicht gesetzt.";
+            }
+            else if (lst.IndexOfValue(ieFlag) > -1)
+            {
+                ieMode = lst[lst.IndexOfValue(ieFlag)].key;
+            }
+            else
+            {
+                ieMode = "Unbekannter Wert (" + ieFlag + ")";
+            }
 
             // The first line of the label holds the OS platform and version text as the process
             // sees it; the second line holds the emulation label.
@@ -96,6 +114,7 @@
         /// öffnet ein Ergebnisform, wo man 
         /// 1) die IE--Einstellungen ablesen kann.
         /// 2) die IE--Einstellungen setzten kann.
+        /// 3) die IE--Einstellungen wieder entfernen kann.
         /// </summary>
         public void ShowForm()
         {
@@ -110,28 +129,20 @@
             };
 
             // Controls are stacked vertically, with top advancing by each control's height plus
-            // spacing: 10, then 65, 90 and 115. The form height becomes 115 + 80 = 195.
+            // spacing: 10, then 65, 90, 115 and 140. The form height becomes 140 + 80 = 220.
             int w = 250;
             int top = 10;
 
-                // The stored value is read before the controls are built, so the label starts with
-                // the real registry state.
-                int ieFlag = this.GetIeEmluation();
+                // Label and combo start empty; RefreshState below fills both from the registry.
                 lbl = new Label() { Text = "", Top = top, Left = 5, Width = w, Height = 50 };
                 top += 55;
                 Frm.Controls.Add(lbl);
-                SetLabel(ieFlag);
-
-                // Items are the KeyValue objects themselves, so FrmBtnClick can cast SelectedItem
-                // back to KeyValue; DisplayMember "key" makes the combo show the labels.
-                cmb = new ComboBox() { Name = "cmb", Top = top, Left = 5, Width = w };
-                foreach(KeyValue kvp in lst) {
-                    cmb.Items.Add(kvp);
-                }
+
+                // DropDownList accepts no typed text, so only existing entries can be chosen;
+                // DisplayMember "key" makes the combo show the labels.
+                cmb = new ComboBox() { Name = "cmb", Top = top, Left = 5, Width = w, DropDownStyle = ComboBoxStyle.DropDownList };
                 cmb.DisplayMember = "key";
                 cmb.ValueMember = "value";
-
-                cmb.SelectedValue = GetIeEmluation();
 
                 Frm.Controls.Add(cmb);
                 top += 25;
@@ -142,6 +153,15 @@
                 Frm.Controls.Add(btn1);
                 top += 25;
 
+                Button btn3 = new Button() { Text = "Eintrag entfernen", Width = 120, Top = top, Left = 5 };
+                // Deletes the stored value after a confirmation; the dialog stays open.
+                btn3.Click += new EventHandler(FrmBtnRemove);
+                Frm.Controls.Add(btn3);
+                top += 25;
+
+                // lbl and cmb exist now, so the dialog opens with the real registry state.
+                RefreshState();
+
                 Button btn2 = new Button() { Text = "Schließen", Width = 120, Top = top, Left = 5 };
                 btn2.Click += new EventHandler(FrmBtnClose);
                 Frm.Controls.Add(btn2);
@@ -164,29 +184,79 @@
             ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
             try
             {
-                // SelectedItem is null when nothing was picked; the resulting exception is caught
+                // RefreshState always leaves an entry selected; any unexpected exception is caught
                 // below and shown in a message box instead of escaping the event handler.
                 KeyValue kvp = (KeyValue)cmb.SelectedItem;
                 log.Debug(kvp.ToString().ToString());
                 int val = (int)kvp.value;
 
-                // Choosing "-" yields 0, which skips the write and only refreshes the label.
+                // Choosing "-" yields 0, which skips the write and only refreshes the display.
                 if (val != 0)
                 {
                     log.Debug("Setze Value zu: " + val);
                     this.SetIeEmluation(val);
                 }
                 // The value is read back from the registry instead of being taken from the
-                // selection, so the label shows what is actually stored, e.g. the old value if the
-                // write failed.
-                int ieEmul = this.GetIeEmluation();
-                SetLabel(ieEmul);
+                // selection, so label and combo show what is actually stored, e.g. the old value
+                // if the write failed.
+                RefreshState();
             }
             catch (Exception e2)
             {
                 MessageBox.Show("Fehler: " + NetBaseObjects.PpString(e2));
             }
 
+        }
+
+        /// <summary>
+        /// knopfhandler entfernt den Registryeintrag nach Rückfrage
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void FrmBtnRemove(object sender, EventArgs e)
+        {
+            try
+            {
+                DialogResult answer = MessageBox.Show("Soll der Eintrag für \"" + programName + "\" wirklich entfernt werden?",
+                    "IE-Emulation-Setzen", MessageBoxButtons.YesNo);
+                // Any other answer leaves registry and dialog untouched.
+                if (answer == DialogResult.Yes)
+                {
+                    this.RemoveIeEmluation();
+                    RefreshState();
+                }
+            }
+            catch (Exception e2)
+            {
+                MessageBox.Show("Fehler: " + NetBaseObjects.PpString(e2));
+            }
+        }
+
+        /// <summary>
+        /// liest den Wert aus der Registry und zeigt ihn in Label und combobox an
+        /// </summary>
+        private void RefreshState()
+        {
+            int ieFlag = this.GetIeEmluation();
+            SetLabel(ieFlag);
+
+            // The items are rebuilt each time, so an unlisted value from an earlier read does not
+            // stay in the combo. They are the KeyValue objects themselves, so FrmBtnClick can cast
+            // SelectedItem back to KeyValue.
+            cmb.Items.Clear();
+            foreach (KeyValue kvp in lst)
+            {
+                cmb.Items.Add(kvp);
+            }
+
+            // The items have the order of lst, so an index in lst is also the index in the combo.
+            // An unlisted value gets an entry of its own here, while lst stays unchanged.
+            int selected = lst.IndexOfValue(ieFlag);
+            if (selected < 0)
+            {
+                selected = cmb.Items.Add(new KeyValue("Unbekannter Wert (" + ieFlag + ")", ieFlag));
+            }
+            cmb.SelectedIndex = selected;
         }
 
         /// <summary>
@@ -212,7 +282,6 @@
             int ieMode = 0;
             try
             {
-                string keyPath = "SOFTWARE\\Microsoft\\Internet Explorer\\Main\\FeatureControl\\FEATURE_BROWSER_EMULATION";
                 // The key is opened read-only under HKEY_LOCAL_MACHINE, so reading needs no write
                 // rights.
                 RegistryKey featureControlKey = Registry.LocalMachine.OpenSubKey(keyPath, false);
@@ -248,7 +317,6 @@
             int step = 0;
             try
             {
-                string keyPath = "SOFTWARE\\Microsoft\\Internet Explorer\\Main\\FeatureControl\\FEATURE_BROWSER_EMULATION";
                 step = 1;
                 OperatingSystem osInfo = System.Environment.OSVersion;
                 step = 2;
@@ -286,6 +354,42 @@
 
 
         /// <summary>
+        /// entfernt den IE-Einstellungsflag für das Programm aus der Registry.
+        /// Ein späterer Aufruf von CheckBrowserType setzt wieder den Standardwert.
+        /// </summary>
+        public void RemoveIeEmluation()
+        {
+            ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+            // i=1 if opening the key for writing threw, i=2 if DeleteValue threw.
+            int step = 0;
+            try
+            {
+                step = 1;
+                using (RegistryKey featureBrowserEmulationKey = Registry.LocalMachine.OpenSubKey(keyPath, true))
+                {
+                    step = 2;
+                    // A missing key or value means there is nothing to remove and is no error.
+                    if (featureBrowserEmulationKey != null)
+                    {
+                        featureBrowserEmulationKey.DeleteValue(programName, false);
+                    }
+                }
+                step = 3;
+                log.Debug("Kein Eintrag mehr gesetzt.");
+                MessageBox.Show("Für das Programm ist kein Eintrag mehr gesetzt.");
+            }
+            catch (Exception ex)
+            {
+                log.Debug(NetBaseObjects.PpString(ex));
+                // As in SetIeEmluation, failure is only reported here and not rethrown.
+                MessageBox.Show("Das Programm konnte den Eintrag für den Internetbrowser \r\n"
+                    + "nicht entfernen. \r\n"
+                    + "Bitte starten sie einmal mit Administratorrechten! (i=" + step + ")\r\n\r\n\r\n"
+                    + Func.GetExceptionText(ex, true));
+            }
+        }
+
+        /// <summary>
         /// Bzgl. Ifeature_browser_emulation stellt sich Registry-Eintrag um
         /// </summary>
         public void CheckBrowserType()
@@ -295,7 +399,6 @@
             int step = 0;
             try
             {
-                string keyPath = "SOFTWARE\\Microsoft\\Internet Explorer\\Main\\FeatureControl\\FEATURE_BROWSER_EMULATION";
                 step = 1;
                 OperatingSystem osInfo = System.Environment.OSVersion;
                 step = 2;
